The package writer's record of which preserved parts have become new parts is harder to follow than it needs to be. It starts out as null, so both the lookup and the final write must allow for it not existing, and a new part is created and recorded in one nested expression. Simplify this bookkeeping so the flow reads plainly, with no change to the packages produced or the order of writing.

The preservedParts field has no initial value, and that one fact spreads into two methods. GetPart has to build the dictionary before it can do anything else, and WritePreservedParts has to check for null before it can loop. Neither check says anything about packages; they only guard against a field that is not set up yet. The queue declared right beside it is readonly and created in place, so the two pieces of state in the same class follow different conventions for no visible reason.

The second awkward spot is the step that creates the part. The call to Package.Parts.Add sits inside the argument list of preservedParts.Add, with an assignment to part in the middle. The order matters here: the part must be created first, then recorded, and only then are its relationships looked at. Today a reader has to work out argument evaluation to see the first two steps. I want them as two statements, creation then recording, with the relationship check still following directly.

I will make the field readonly and give it an empty dictionary where it is declared. Then GetPart begins with the null argument check and WritePreservedParts is just the loop. I considered keeping the lazy creation behind a small helper, but that would hide the condition, not remove it, and the write method would still have to choose between a missing and an empty dictionary. The cost of my choice is one empty dictionary for a writer that never meets a preserved part, which is negligible next to writing a package. I keep the IDictionary type on the field, since nothing here needs it changed.

Take a fresh writer and GetPart(null). At present the dictionary is created, null is returned, and a later WritePreservedParts passes its check and loops over nothing. Afterwards null is returned straight away and the loop again runs zero times. If GetPart is never called, the present code skips the loop because the field is null; the new code enters it with no entries, so nothing reaches WritePart either way. For a preserved part with the hint "/a.xml", the first call passes the same five arguments to Parts.Add, including the literal true and the ForceNumbering result, and stores the result under the same key. A second call finds it through TryGetValue and returns the same Part.

Failure behaves the same too: if Parts.Add throws, nothing has been recorded, because recording comes after it in both forms. The new part is still in the dictionary before its relationships are examined, which is what a preserved part that leads back to itself depends on. A test should pin down that such a cycle yields a single part, that asking twice for one preserved part returns the same instance, and that a writer with no preserved parts writes none.

@@ -13,7 +13,7 @@
 {
     internal abstract class PackageWriter : IDisposable
     {
-        IDictionary<PreservedPart, Part> preservedParts;
+        readonly IDictionary<PreservedPart, Part> preservedParts = new Dictionary<PreservedPart, Part>();
         readonly Queue<PartWriter> partWriterQueue = new Queue<PartWriter>();
         
         public Package Package { get; }
@@ -50,10 +50,6 @@
         /// </summary>
         public Part GetPart(PreservedPart preservedPart)
         {
-            if (preservedParts == null)
-            {
-                preservedParts = new Dictionary<PreservedPart, Part>();
-            }
             if (preservedPart == null)
             {
                 return null;
@@ -61,14 +57,13 @@
             Part part;
             if (!preservedParts.TryGetValue(preservedPart, out part))
             {
-                preservedParts.Add(
-                    preservedPart,
-                    part = this.Package.Parts.Add(
-                        preservedPart.NameHint,
-                        preservedPart.ContentType,
-                        preservedPart.ShouldCompress,
-                        true,
-                        ForceNumbering(preservedPart)));
+                part = this.Package.Parts.Add(
+                    preservedPart.NameHint,
+                    preservedPart.ContentType,
+                    preservedPart.ShouldCompress,
+                    true,
+                    ForceNumbering(preservedPart));
+                preservedParts.Add(preservedPart, part);
                 if (preservedPart.Relationships != null)
                 {
                     foreach (PreservedRelationship rel in preservedPart.Relationships)
@@ -88,12 +83,9 @@
         }
         protected void WritePreservedParts()
         {
-            if (preservedParts != null)
+            foreach (KeyValuePair<PreservedPart, Part> pair in preservedParts)
             {
-                foreach (KeyValuePair<PreservedPart, Part> pair in preservedParts)
-                {
-                    WritePart(new PreservedPartWriter(pair.Value, pair.Key));
-                }
+                WritePart(new PreservedPartWriter(pair.Value, pair.Key));
             }
         }
 
